A sweeping bow does not cope with being told to shoot. The sweep's next step is still pending when palyAttack runs, so an idle pose can replace the attack pose at any moment. The steps after that turn the bow to the neighbours of the facing it had before the shot, which may be on the far side of the dial. After a shot, the sweep should stay away for five seconds, counted from the latest shot, then continue around the direction just fired in. Bows holding a facing, and sweeps without shots, should behave as today.

The sweep is a chain: ldle2 shows one pose through sRole.ldle and then books its own next call with Invoke after a random delay from NextInt(1, 5). The pose comes from one of three stored values, dial1, dial2 or dial3, picked by count, with isbool remembering which way count is moving. The stored values are meant to be a facing and its two neighbours on a dial that runs from 1 to 12.

palyAttack knows nothing about that chain. It writes a new dial2 from the target's position and calls sRole.attack(dial2), and that is all. Whatever ldle2 call is pending stays pending, so it arrives on its old schedule and asks the role for an idle pose, whether or not the shot has finished. The remaining delay can be almost nothing, so the attack pose can be replaced almost as soon as it starts.

The second fault follows from the same method. dial1 and dial3 are computed in palyDial only, so once palyAttack moves dial2 they are neighbours of a facing that no longer applies. The sweep then mixes one new value with two old ones, and the bow swings between directions that have nothing to do with each other.

Take a bow sweeping around 3, which gives dial1 as 2 and dial3 as 4. Its first step sets count to 2 and shows 3. Now a target comes up at 9 and palyAttack calls sRole.attack(9). Under the present lines the pending step raises count to 3 and shows 4, the next one shows 9, and the one after that shows 2. So the bow fires at 9, jumps to 4, back to 9, then across to 2.

With the new lines the same bow shows 3, then receives the attack at 9, and the pending step is replaced by one five seconds later. That step shows 9, and the following ones show 10, 9 and 8 before the round repeats. No pose is further than one position from the facing of the shot.

The cause of the wrong neighbours is that they are stored at all. I could recompute dial1 and dial3 in palyAttack as well, but then every method that writes dial2 has to remember to do it, which is exactly what went wrong here. Deriving each pose from dial2 at the moment it is shown removes that duty. The sweep becomes a short table of distances, 0, 1, 0 and -1, and an index that says which one comes next. This replaces count, isbool and the two neighbour fields.

The order of a sweep without shots must not change. Today palyDial sets count to 1 and isbool to true, and the steps then run through count values 2, 3, 2, 1 and 2, which means the facing, the higher neighbour, the facing, the lower neighbour and the facing again. The table read from its start gives the same order, and palyDial resets the index before it calls ldle2, so a fresh sweep still opens on the facing itself. The random delay between steps keeps its arguments.

The ends of the dial need care, since neighbours are now computed by adding an offset. A facing of 12 has 11 and 1 beside it today; 12 plus 1 is 13, which the new wrapDial brings back to 1. A facing of 1 gives 0 for the lower neighbour, which becomes 12, as dial1 does today. The shift by six in palyDial is the same wrap in one direction, so it goes through wrapDial too: 9 still becomes 15 and then 3, and 6 still becomes 12. That leaves a single rule for going round the dial.

For the pause itself, the simplest option is to cancel the chain in palyAttack and leave it cancelled. I reject that because something would then have to start it again, and palyDial2 only shows dial2 without booking anything. A bow would stop sweeping after its first shot unless another palyDial call happened to follow. Booking the next step again with a longer delay keeps the chain alive by its own means, and no caller has to learn anything new.

Five seconds is a judgement. It equals the upper argument of NextInt(1, 5), so it is no shorter than the waits the sweep already uses, and an attack pose is probably over well within it; that still has to be checked against the actual animation. Each further shot cancels the pending step and books a new one, so during steady fire the sweep stays away as long as the shots come less than five seconds apart. With slower fire it may step in between two shots, as it can today, but now it stays around the direction of fire.

A bow that holds its facing must not begin to sweep because it fired. While the sweep runs, ldle2 always leaves exactly one call pending, so IsInvoking("ldle2") already tells whether there is a sweep to hold back. I prefer asking that to adding a flag, because a flag is a second record of the same fact and could disagree with the real state. If nothing is pending, holdSweep returns at once and palyAttack does just what it does today.

Other code of the program calls palyAttack with a target's position and also calls palyDial2, and both keep their signatures. palyDial2 goes on showing dial2 and deliberately leaves the pending step alone. If it comes right after a shot, the bow rests on the facing it fired in, the five seconds keep running, and the first sweep step then shows that same facing once more. The bow therefore moves on to a neighbour only at the step after that, which I find acceptable for a tower that has just fired.

Restarting the table at its first entry after a shot matters as well. If the index stayed where it was, the first pose after the pause could be a neighbour, and without a palyDial2 call in between the bow would go from its attack pose straight to a facing it did not fire in. Starting from the facing makes the return to idle steady whichever way the callers are arranged.

A test should use a stand-in role that records its calls. It should pin down the sequence 3, 4, 3, 2 for a sweep around 3, and the wraps at 12 and at 1. It should then fire at 9 in mid-sweep and expect no idle call from the sweep for five seconds, followed by 9, 10, 9 and 8. A second shot during the pause should start the five seconds afresh, and a shot from a bow that holds its facing should book nothing.

@@ -2,21 +2,29 @@
  * Places a bow building and points its single role at one of twelve dial positions. palyDial picks
  * a facing from the target, shifted by six unless attacking. It then either holds that facing or
  * starts ldle2, a self-rescheduling sweep across the facing and its two neighbours. palyAttack and
- * getAttackPoint use the same dial2.
+ * getAttackPoint use the same dial2. A shot fired while the sweep runs holds it back for
+ * ATTACK_HOLD seconds; the sweep then goes on around the facing of that shot.
  */
 using UnityEngine;
 
 public class SBow : SBuilding
 {
+    // Seconds that the sweep stays away after a shot, so that no idle pose cuts into it.
+    const float ATTACK_HOLD = 5f;
+
+    // One round of the sweep, as distances from dial2: the facing, its higher neighbour, the
+    // facing again and its lower neighbour.
+    static readonly int[] sweepOffsets = { 0, 1, 0, -1 };
+
     /// <summary>
-    /// Values run from 1 to 12: dial2 is the facing, and dial1 and dial3 are its neighbours,
-    /// wrapping 12 to 1.
+    /// The facing, from 1 to 12. The sweep works out the neighbours from it at every step.
     /// </summary>
-    int dial1, dial2, dial3;
+    int dial2;
 
-
-    int count = 1;
-    bool isbool = true;
+    /// <summary>
+    /// Index in sweepOffsets of the step that ldle2 shows next.
+    /// </summary>
+    int sweepStep = 0;
     public GameObject attackPoints;
 
     public SBow(){
@@ -69,11 +77,24 @@
     }
 
 
+    int wrapDial(int dial)
+    {
+        // The dial is a circle: 13 is 1 again, and 0 is 12.
+        if (dial > 12)
+        {
+            return dial - 12;
+        }
+        if (dial < 1)
+        {
+            return dial + 12;
+        }
+        return dial;
+    }
+
    //  offensive
     public void palyDial(bool turn, Vector2 to, bool attack = false)
     {
-        count = 1;
-        isbool = true;
+        sweepStep = 0;
 
         dial2 = Utl.getMoveDirectionDial(this.transform.localPosition, to);
 
@@ -81,8 +102,7 @@
         {                
             // This adds six with wrap past 12: 9 becomes 15 and then 3, while 6 becomes 12 and
             // stays.
-            dial2 += 6;
-            dial2 = dial2 > 12 ? dial2 - 12 : dial2;
+            dial2 = wrapDial(dial2 + 6);
         }
 
         if (turn)
@@ -91,11 +111,6 @@
             // held facing stays put.
             CancelInvoke("ldle2");
 
-            dial1 = dial2 - 1;
-            dial1 = dial1 < 1 ? 12 : dial1;
-
-            dial3 = dial2 + 1;
-            dial3 = dial3 > 12 ? 1 : dial3;
             ldle2();
 
         }
@@ -108,6 +123,8 @@
 
     public void palyDial2()
     {
+        // A pending sweep step is left alone, so a call right after a shot does not cut the hold
+        // short.
         sRole.ldle(dial2);
     }
 
@@ -115,6 +132,7 @@
     {
         dial2 = Utl.getMoveDirectionDial(this.transform.localPosition, to);
         sRole.attack(dial2);
+        holdSweep();
     }
 
     public Vector3 getAttackPoint()
@@ -130,33 +148,26 @@
         return this.transform.localPosition;
     }
 
+    void holdSweep()
+    {
+        // A running sweep always has its next step pending. Without one the bow holds its facing,
+        // and a shot must not set it sweeping.
+        if (!IsInvoking("ldle2"))
+        {
+            return;
+        }
+        // Every shot starts the hold afresh, and the sweep resumes on the facing itself.
+        CancelInvoke("ldle2");
+        sweepStep = 0;
+        Invoke("ldle2", ATTACK_HOLD);
+    }
+
     void ldle2()
     {
-        // count bounces between 1 and 3, so from 1 it runs 2, 3, 2, 1, 2, showing dial1, dial2 or
-        // dial3 in turn. Each step schedules the next after a random delay of NextInt(1, 5)
-        // seconds.
-        if (count < 3 && isbool)
-        {
-            count++;
-            isbool = count >= 3 ? false : true;
-        }
-        else
-        {
-            count--;
-            isbool = count <= 1 ? true : false;
-        }
-        switch (count)
-        {
-            case 1:
-                sRole.ldle(dial1);
-                break;
-            case 2:
-                sRole.ldle(dial2);
-                break;
-            case 3:
-                sRole.ldle(dial3);
-                break;
-        }
+        // Around a facing of 3 the steps show 3, 4, 3, 2 and then start over. Each step schedules
+        // the next after a random delay of NextInt(1, 5) seconds.
+        sRole.ldle(wrapDial(dial2 + sweepOffsets[sweepStep]));
+        sweepStep = (sweepStep + 1) % sweepOffsets.Length;
         int sec = Toolkit.NumEx.NextInt(1, 5);
         Invoke("ldle2", sec);
     }
